The Violet boss's skill choice in OnUpdate is three chained conditions. Each one repeats the negated readiness checks of the ones before it, so changing the priority order or adding a skill means rewriting every branch. It also assumes both special skills exist. If the boss is configured without thunder or without meteor strike, the update loop throws every frame instead of falling back to what it does have.

Rework the selection so that the special skills are tried in a single priority order. Keep today's behaviour: meteor strike first, then thunder, then the primary skill, and switch only when no animation is playing. A special skill that is not configured should simply be skipped.

Today OnUpdate picks the boss's skill through three else-if branches. The first switches to meteorStrike_Skill when it is ready and the current skill is not playing an animation. The second switches to thunder_Skill when meteor strike is not ready, thunder is ready, and nothing is playing. The third falls back to primarySkill when neither special skill is ready, the current skill is not already the primary one, and nothing is playing. Each branch re-checks the negations of the earlier ones. The priority order is therefore spread across the conditions rather than stated once. Putting a third special skill in the middle would mean touching all three branches and getting every negation right.

The same code assumes both fields are set. InitSkills only assigns thunder_Skill and meteorStrike_Skill when a matching SKILLID turns up in Skills. If meteor strike is missing, the very first condition dereferences null on every update. If only thunder is missing, the crash depends on state. When meteor strike is ready and the boss is idle, the first branch is taken and thunder is never touched. In every other case the evaluation reaches either the second branch's thunder_Skill.bSkillReady or the third branch's leading !thunder_Skill.bSkillReady, and it throws. That happens, for example, when meteor strike is ready but an animation is still playing.

I want the order to live in one place: a list of the special skills in priority order, built once in InitSkills after the existing loop has filled the two fields. Meteor strike goes in first and thunder second, each only if it was actually found. A small helper walks that list and returns the first skill whose bSkillReady is true, or null if none is. OnUpdate then reduces to one rule. If the current skill is not playing an animation, take the ready skill from the helper, or primarySkill if there is none, and switch only when its SKILLID differs from the current one. The existing SwitchCurrentSkill, SKILLID and bPlayingAnimation members are all it needs.

The code also suggests a different approach: a table of ESkillID values in priority order that is matched against Skills. I'm not taking it. The existing foreach keeps the last match when an ID appears twice, and a separate lookup could easily settle on a different instance than the one stored in thunder_Skill or meteorStrike_Skill. Building the list from those two fields keeps everything consistent. I keep both fields and their protected visibility as they are, since subclasses or other code may read them.

The new logic has to match the old on every path, so I check each one. If the current skill is playing an animation, none of the old branches can fire, because every one requires !currentSkill.bPlayingAnimation. The new code skips the whole block in that case. With the boss idle, meteor strike ready and thunder ready, the old code takes the first branch and switches to meteor strike. The new helper returns meteor strike because it is first in the list, so the result is the same. With meteor strike on cooldown, thunder ready and the primary skill current, both versions switch to thunder. With both on cooldown and thunder current, both switch to primarySkill. With both on cooldown and primary already current, neither version calls SwitchCurrentSkill.

The visible difference is in the missing-skill case. Take a boss whose Skills contain meteor strike but no thunder, with meteor strike on cooldown and the primary skill current and idle. Today the second branch throws a NullReferenceException at thunder_Skill.bSkillReady. Under the new rule the list holds only meteor strike, the helper returns null, the wanted skill is primarySkill, and since it is already current nothing happens. A boss with neither special skill simply stays on its primary skill. The same applies if OnUpdate runs before InitSkills: the list starts empty instead of null, so selection falls back to the primary skill instead of dereferencing an unset field.

The list is cleared at the start of its rebuild, so calling InitSkills a second time does not add duplicates. I leave the current assumption that currentSkill and primarySkill are non-null alone, because the old code dereferenced both unconditionally. The base class probably guarantees them after initialisation, and guarding them is not part of this work. AnimEventBaseAttack and its crit roll are unrelated to skill selection and stay as they are.

Other edits follow from this. The list needs System.Collections.Generic, which is a new using next to UnityEngine. The header comment still describes the same priority, but it should say that the special skills are kept in an ordered list and that a missing one is skipped. The comment in OnUpdate about meteor strike winning over thunder now belongs with the list's ordering and the helper. I also put a short note on the OnUpdate block saying that switching waits for the animation to finish.

A test should pin down the four idle combinations of the two readiness flags and check which skill is current afterwards. It should also cover the playing-animation case, where SwitchCurrentSkill must not be called whatever is ready. Beyond parity, it should build a boss with only one special skill and with neither, and confirm that OnUpdate runs without throwing and settles on the primary skill whenever nothing configured is ready.

@@ -1,9 +1,11 @@
 /*
  * Mage-class boss that picks among three skills by priority: meteor strike when it is ready,
- * otherwise thunder, otherwise the primary skill. It changes skills only when no animation is
- * playing. Its base attack applies damage through BaseAttack_Delegate and then rolls whether the
- * next attack will be a critical hit.
+ * otherwise thunder, otherwise the primary skill. The special skills are kept in one list in
+ * priority order, and a special skill the boss was not given is simply left out of it. It
+ * changes skills only when no animation is playing. Its base attack applies damage through
+ * BaseAttack_Delegate and then rolls whether the next attack will be a critical hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Violet_Boss : RangedBaseUnit
@@ -11,6 +13,9 @@
 	protected SkillBase thunder_Skill;
 
 	protected SkillBase meteorStrike_Skill;
+
+	// Special skills in priority order; only skills actually found in Skills are listed.
+	protected List<SkillBase> prioritySkills = new List<SkillBase>();
 
 	public Violet_Boss()
 	{
@@ -40,31 +45,47 @@
 				meteorStrike_Skill = skill;
 			}
 		}
+		// Order matters: meteor strike comes before thunder, so it wins when both are ready.
+		prioritySkills.Clear();
+		if (meteorStrike_Skill != null)
+		{
+			prioritySkills.Add(meteorStrike_Skill);
+		}
+		if (thunder_Skill != null)
+		{
+			prioritySkills.Add(thunder_Skill);
+		}
 	}
 
 	public override void OnUpdate(float deltaTime)
 	{
-		// Meteor strike is checked first, so when both special skills are ready it wins over
-		// thunder.
-		if (meteorStrike_Skill.bSkillReady && !currentSkill.bPlayingAnimation)
+		// Skills only change between animations, so a cast that is still playing is never cut short.
+		if (!currentSkill.bPlayingAnimation)
 		{
-			if (currentSkill.SKILLID != meteorStrike_Skill.SKILLID)
+			SkillBase wantedSkill = GetReadyPrioritySkill();
+			if (wantedSkill == null)
 			{
-				SwitchCurrentSkill(meteorStrike_Skill);
+				wantedSkill = primarySkill;
+			}
+			if (currentSkill.SKILLID != wantedSkill.SKILLID)
+			{
+				SwitchCurrentSkill(wantedSkill);
 			}
 		}
-		else if (!meteorStrike_Skill.bSkillReady && thunder_Skill.bSkillReady && !currentSkill.bPlayingAnimation)
+		base.OnUpdate(deltaTime);
+	}
+
+	protected SkillBase GetReadyPrioritySkill()
+	{
+		// The list is in priority order, so the first ready skill is the one to use.
+		foreach (SkillBase skill in prioritySkills)
 		{
-			if (currentSkill.SKILLID != thunder_Skill.SKILLID)
+			if (skill.bSkillReady)
 			{
-				SwitchCurrentSkill(thunder_Skill);
+				return skill;
 			}
 		}
-		else if (!thunder_Skill.bSkillReady && !meteorStrike_Skill.bSkillReady && currentSkill.SKILLID != primarySkill.SKILLID && !currentSkill.bPlayingAnimation)
-		{
-			SwitchCurrentSkill(primarySkill);
-		}
-		base.OnUpdate(deltaTime);
+		return null;
 	}
 
 	public override void AnimEventBaseAttack(int param)
